The text view of a search form's definition assumes the stored bytes are plain UTF-8. A definition stored with a UTF-8 byte-order mark comes back with a stray invisible character in front, and one stored as UTF-16 comes back as garbage that is damaged for good if saved again. Please make XMLDefinition understand definitions that start with a UTF-8 or UTF-16 byte-order mark: reading should give the clean text without the mark, and assigning new text should keep the encoding and mark the definition already has. Unmarked and new definitions should stay UTF-8 without an added mark.

XMLDefinition is a text view over the same buffer that XmlDefinitionByte maps to the xmlDefinition column. Its getter returns an empty string for a null buffer and otherwise passes every byte to Encoding.UTF8.GetString. Its setter does the reverse with Encoding.UTF8.GetBytes. That is consistent as long as this property is the only writer, but the raw byte property is public and the column can be filled by anything, so the buffer may well hold a definition that came from an XML file saved by an editor or another tool.

Such files often start with a byte-order mark, and Encoding.UTF8.GetString does not remove it. Take the seven bytes EF BB BF 3C 61 2F 3E, which are a marked form of <a/>. Under the present getter the result is a string of five characters whose first is U+FEFF. It looks right in a debugger, yet XML parsers that take a string generally reject a character in front of the root element or the declaration, so the form probably fails to open for a reason that is hard to spot.

UTF-16 is worse. The ten bytes FF FE 3C 00 61 00 2F 00 3E 00 are the same <a/> in little-endian UTF-16. Today FF and FE each become the replacement character U+FFFD, and every second byte of the rest becomes a NUL, so the getter gives ten characters of noise. If someone assigns that string back, the two replacement characters are written as three bytes each and the original mark is gone, which means the definition can no longer be recognised by any reader.

The mark itself says which encoding follows, so I can decide from the buffer alone. I want a small private helper, GetMarkedEncoding, that looks at the first two or three bytes and returns UTF-8, little-endian UTF-16 or big-endian UTF-16, or null when there is no mark. With null the getter does exactly what it does now. With an encoding it decodes the whole buffer and drops the first character. That Substring(1) is safe, because a recognised mark always decodes to one U+FEFF, even when nothing follows it.

Could this misread a definition that works today? FF and FE never occur in valid UTF-8, so a buffer starting with them cannot be healthy UTF-8 text. EF BB BF is valid UTF-8, but it encodes only U+FEFF, the character I want gone. Unmarked buffers therefore keep their present result. I leave out guessing at UTF-16 without a mark, since that would rest on heuristics, and I leave out UTF-32, which seems very unlikely here; a little-endian UTF-32 buffer would be taken for UTF-16, and it is already unreadable today.

Stripping the mark on reading raises the question of what the setter should do. With the present code, reading a marked UTF-8 definition and assigning the same string back reproduces the bytes, because U+FEFF travels inside the string. If only the getter changed, that round trip would silently drop the mark. For UTF-16 it would also switch the bytes to UTF-8, while the text may still open with a declaration naming utf-16, and a parser that reads the bytes could then refuse it. So the setter has to take part.

I considered always normalising to unmarked UTF-8 on assignment, which is simpler to state. I decide against it because it alters how the column is encoded as a side effect of a text change, and whoever stored a marked definition may read those bytes directly. Keeping what is there is the cautious choice. I also considered a public property for choosing the encoding, but nothing I know of needs it: the loading code I know of only reads Id and fills ConditionRenders and ResultRenders.

So the setter asks the same helper about the buffer it is about to replace. If that buffer is marked, the new text is encoded the same way with the mark in front; otherwise it goes through Encoding.UTF8.GetBytes as it does today. Assigning <b/> to the seven-byte example gives 3C 62 2F 3E now, and gives EF BB BF 3C 62 2F 3E afterwards. Assigning it to the UTF-16 example gives FF FE 3C 00 62 00 2F 00 3E 00. Null, as the comment above the setter says, clears the buffer, and a cleared buffer has no mark to keep, so the next text starts over as plain UTF-8.

Writing the mark needs no preamble handling. U+FEFF encoded in any of the three encodings is precisely that encoding's mark, so prefixing the character to the text is enough. The one trap is a caller who hands in text that already begins with U+FEFF, perhaps kept from elsewhere; a second mark would then show up on the next read. EncodeWithMark checks the first character by index and skips the prefix in that case. I avoid StartsWith with a string there, because its culture-sensitive comparison can ignore that character.

Two consequences deserve to be plain in the comments. The present remark that the pair round-trips any .NET string cannot stay: text that begins with U+FEFF is stored with it, which makes it a mark, and reads back without it. And assigning an empty string to a marked definition leaves just the mark in the buffer, which still reads as an empty string. The summaries on both definition properties should also say which of them carries the mark and which does not.

Callers will notice that marked definitions lose the leading character and that UTF-16 ones become readable. Any code that trims U+FEFF itself keeps working, since there is simply nothing left to trim. A caller that assigns text declaring utf-8 to a UTF-16 definition would get bytes that disagree with the declaration; whether any code does that still has to be checked, and it can set the bytes through XmlDefinitionByte instead.

Tests should pin the two byte examples plus their big-endian counterpart, for reading and for reading followed by writing back, where the bytes must come out identical. Others should cover an unmarked buffer and a new form giving the same bytes as today, a buffer holding only a mark reading as empty, text that already starts with U+FEFF not gaining a second mark, and null followed by new text producing unmarked UTF-8.

@@ -12,6 +12,11 @@
 	public class BASearchForm {
 		#region "Atributes"
 
+		/// <summary>
+		/// The character a byte-order mark decodes to, in UTF-8 and in both UTF-16 byte orders.
+		/// </summary>
+		private const char ByteOrderMark = '\uFEFF';
+
 		private int _id;
 		private int _idEnt;
 		private byte[] _xmlDefinition;
@@ -57,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// The Definition of the Form
+		/// The Definition of the Form, exactly as stored. The bytes may start with a UTF-8 or UTF-16
+		/// byte-order mark, which then tells their encoding; without a mark they are read as UTF-8.
 		/// </summary>
 		[Column(Name = "xmlDefinition", Storage = "_xmlDefinition", CanBeNull = false)]
 		public byte[] XmlDefinitionByte {
@@ -70,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// The definition of the Form
+		/// The definition of the Form as text, without the byte-order mark the stored bytes may start
+		/// with. Setting it keeps the encoding and the mark of the definition it replaces; where there
+		/// is no mark to keep, the text is stored as UTF-8.
 		/// </summary>
 		public string XMLDefinition {
 			// Unmapped text view over XmlDefinitionByte. A null buffer reads as an empty string,
@@ -79,7 +87,13 @@
 				if (_xmlDefinition == null) {
 					return string.Empty;
 				} else {
-					return Encoding.UTF8.GetString(_xmlDefinition);
+					Encoding markedEncoding = GetMarkedEncoding(_xmlDefinition);
+					if (markedEncoding == null) {
+						return Encoding.UTF8.GetString(_xmlDefinition);
+					}
+
+					// The mark decodes to exactly one leading character, which is not part of the text.
+					return markedEncoding.GetString(_xmlDefinition).Substring(1);
 				}
 			}
 			// Null clears the buffer, but the column is declared CanBeNull = false, so saving the
@@ -90,8 +104,16 @@
 					return;
 				}
 
-				// Encodes as UTF-8 without a byte-order mark, and the getter decodes the same way,
-				// so the pair round-trips any .NET string.
+				// A definition stored behind a byte-order mark keeps its encoding and its mark, so
+				// changing the text does not change how the bytes have to be read.
+				Encoding markedEncoding = GetMarkedEncoding(_xmlDefinition);
+				if (markedEncoding != null) {
+					_xmlDefinition = EncodeWithMark(value, markedEncoding);
+					return;
+				}
+
+				// Anything else is encoded as UTF-8 without adding a mark, and the getter decodes it the
+				// same way. Text that itself begins with the mark character reads back without it.
 				_xmlDefinition = Encoding.UTF8.GetBytes(value);
 			}
 		}
@@ -147,5 +169,42 @@
 				_resultRenders = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the encoding announced by the byte-order mark at the start of a definition.
+		/// </summary>
+		/// <param name="definition">The stored bytes, or null when there is no definition</param>
+		/// <returns>The announced encoding, or null when there is no mark</returns>
+		private static Encoding GetMarkedEncoding(byte[] definition) {
+			if (definition == null) {
+				return null;
+			}
+
+			if (definition.Length >= 3 && definition[0] == 0xEF && definition[1] == 0xBB && definition[2] == 0xBF) {
+				return Encoding.UTF8;
+			}
+			if (definition.Length >= 2 && definition[0] == 0xFF && definition[1] == 0xFE) {
+				return Encoding.Unicode;
+			}
+			if (definition.Length >= 2 && definition[0] == 0xFE && definition[1] == 0xFF) {
+				return Encoding.BigEndianUnicode;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Encodes a definition text with a single byte-order mark in front of it.
+		/// </summary>
+		/// <param name="text">The definition text, which may already begin with the mark</param>
+		/// <param name="encoding">The encoding to store the text in</param>
+		/// <returns>The bytes to store</returns>
+		private static byte[] EncodeWithMark(string text, Encoding encoding) {
+			if (text.Length > 0 && text[0] == ByteOrderMark) {
+				return encoding.GetBytes(text);
+			}
+
+			return encoding.GetBytes(ByteOrderMark + text);
+		}
 	}
 }
